Icon options offer no way to give an icon an accessible label. The union only knows IconName, IconType and Props, so a caller who wants the icon announced to screen readers has to work out the raw HTML attribute and tuck it inside Props. Nothing in the option list says this is possible. We want a first-class label option that takes a string and ends up under the key `ariaLabel` in the props object. It should be spelled `AriaLabel "…"` in F# and `NewAriaLabel` from C#. It must compare, hash and print like the existing cases, and current option lists must behave exactly as they do now.

Today `IIconProps` has three cases. Tag 0 is `IconName` with a string, tag 1 is `Props` with a list of HTML props, and tag 2 is `IconType` with an `IconsModule.IconType`. `p` folds a list of these with `PropsFolder`. `Props` lists are spliced onto the end of the accumulator, and every other case is consed onto the front as it is. The flat list then goes to `JsInterop.keyValueList` with `CaseRules.LowerFirst`, so a case named `IconName` becomes the key `iconName`. Labelling an icon for assistive technology has no dedicated case. The only way in is the generic `Props` escape hatch, where the caller must know which HTML attribute to use.

The cleanest fit is a fourth union case, `AriaLabel` carrying a string, with tag 3. Because `IIconProps` already implements `IHTMLProp`, the folder's non-`Props` branch conses it onto the accumulator unchanged. `LowerFirst` then turns the case name into `ariaLabel` with no extra mapping code. `p`, `icon` and `PropsFolder.Invoke` need no change in behaviour. The only change there is the folder's comment, which names `IconName` and `IconType` as the cases that enter the list unchanged. That comment would be incomplete once a third such case exists.

I consider two other routes. One is a helper that builds a `Props` list holding the right HTML attribute. That keeps the union at three cases, but it sends the label through the HTML-attribute path, where the key is whatever that attribute's own naming gives. It would not be a named icon option. The other is a string payload on `IconsModule.IconType`. That type is a tag-only `StringEnum` with two shared instances, and it describes how the icon is rendered, not what it says. Neither matches how `IconName` already works: a string-carrying case whose key comes from its case name. So `AriaLabel` is built the same way.

Adding a case to an F#-style union touches every member that switches on the runtime class. First come the factory and the test property: `NewAriaLabel(string)` marked `UnionCase 3`, and `IsAriaLabel` doing `this is IIconProps.AriaLabel`. These sit right after `IsIconType`, in the same layout as the existing pairs.

Next is `Tag`. It currently reads `this is IIconProps.IconType ? 2 : this is IIconProps.Props ? 1 : 0`, and its comment says that anything else can only be `IconName`. If I leave it alone, an `AriaLabel` would report tag 0. It would then pass the tag check in `Equals` against an `IconName`, and the later cast to `IIconProps.IconName` would throw. So `Tag` tests for `AriaLabel` first and returns 3, and the comment names all four outcomes.

`GetHashCode(IEqualityComparer)` branches on `IconName`, then `Props`, then `IconType`, and otherwise returns 0. Without a new branch every `AriaLabel` would hash to 0. That is legal but useless. I add a branch inside the non-`Props` arm, right after the `IconType` one, with `num = 3`. It hashes the string the same way `IconName` does, with a null label contributing 0. The mixing term `(num << 6) + (num >> 2)` for 3 is 192 + 0 = 192. The summary comment lists 0, 64 and 128 for the existing tags, so it gains 192 for tag 3.

Here is an example. `IconName "x"` hashes to -1640531527 plus the string hash plus 0. `AriaLabel "x"` hashes to -1640531527 plus the same string hash plus 192. The two differ, which is what I want for cases that carry the same text.

Both `Equals` overloads have the same ladder: not `IconName`, then not `Props`, then not `IconType`, and the last step returns false. Today two equal labels could only get there and come out unequal. I replace that final `return false` with a nested test. If `this` is `AriaLabel`, both sides are cast to `IIconProps.AriaLabel` and compared with static `string.Equals`, which is ordinal and treats two nulls as equal, just as `IconName` does. Otherwise the result is still false. The casts are safe for the same reason the existing ones are: the tags have already matched, and tag 3 now belongs only to `AriaLabel`. The locals `x` and `y` inside the new branch are siblings of the other branches' locals, not nested inside them, so the names do not clash.

The case class itself copies `IconName`. It is a `Serializable`, `SpecialName` subclass with an internal readonly `item` string, an internal constructor, and an `Item` property marked `Field, 3, 0`. It has a `DebuggerTypeProxy` pointing to a new `AriaLabelDebugView` that exposes only `Item`. I keep the two together in one spot, just before the `IconName` debug view. Order inside the union class carries no meaning, and placing them there keeps the new code in a single block.

The wording around the union also changes. The class summary says it is a three-case union, and the constructor summary says the internal constructor limits subclasses outside the assembly to the three nested cases. The type tests in `Tag`, `Equals` and `GetHashCode` really do depend on that closed set, so both comments now say four and name the new case.

Here is what a call gives. For `[IconName "Save"; AriaLabel "Save file"]`, the present code cannot express the second option at all. With the new case the fold goes from [] to [IconName "Save"], then to [AriaLabel "Save file"; IconName "Save"]. `keyValueList` receives them in that order, so the object has `ariaLabel` set to "Save file" and `iconName` set to "Save". If a `Props` list follows, its contents are still appended after both, as today. The existing pairing of `IconName "Save"` with `IconType Image` still yields `iconType` then `iconName`, exactly as now. `icon` still runs `p` eagerly and hands back the shared `IconImport`, which throws when applied on .NET.

Some edge cases need care. A null label is accepted by `NewAriaLabel`, hashes as 0 plus the constant and mixing term, and equals another null label. `AriaLabel "a"` against `IconName "a"` gives tags 3 and 0, so the result is false before any cast. Two `AriaLabel` values with different text are unequal through `string.Equals`. Structural equality of a `Props` list that contains an `AriaLabel` goes through `Equals(object, comp)` per element, and that now reaches the new branch instead of falling to false. `ToString` uses `%+A` and the debugger display uses `%+0.8A`, which probably picks up the new case from its `CompilationMapping` attributes without further code. That still has to be checked against how the printing reads the case metadata.

Tests should pin down several things. `p [AriaLabel "Close"]` should produce one key, `ariaLabel`, with value "Close". A mixed list should keep the fold order described above. `Tag` and `IsAriaLabel` should report 3 and true. `AriaLabel "a"` should be equal to another `AriaLabel "a"` and have the same hash, but differ from `IconName "a"` in both equality and hash. Two null labels should compare equal. The existing expectations for `IconName`/`IconType` lists and for `IconType.Default` ordering before `Image` should pass untouched, because nothing in those paths changes.

@@ -311,10 +311,10 @@
         }
 
         /// <summary>
-        /// Three-case union of icon options: IconName with a string (tag 0), Props with HTML props
-        /// (tag 1) and IconType with an IconsModule.IconType (tag 2). Each case is a nested
-        /// subclass. IIconProps also implements IHTMLProp, which is what lets the folder put
-        /// non-Props cases straight into an IHTMLProp list.
+        /// Four-case union of icon options: IconName with a string (tag 0), Props with HTML props
+        /// (tag 1), IconType with an IconsModule.IconType (tag 2) and AriaLabel with a string
+        /// (tag 3). Each case is a nested subclass. IIconProps also implements IHTMLProp, which is
+        /// what lets the folder put non-Props cases straight into an IHTMLProp list.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -323,7 +323,7 @@
         public abstract class IIconProps : IEquatable<IIconProps>, IStructuralEquatable, IHTMLProp
         {
             /// <summary>
-            /// The internal constructor limits subclasses outside the assembly to the three nested
+            /// The internal constructor limits subclasses outside the assembly to the four nested
             /// cases, which the type tests in Tag, Equals and GetHashCode rely on.
             /// </summary>
             [DebuggerNonUserCode]
@@ -386,6 +386,28 @@
                     return this is IIconProps.IconType;
                 }
             }
+
+            /// <summary>
+            /// Builds the AriaLabel case, the icon's accessible label. keyValueList emits it under
+            /// the key ariaLabel. A null label is accepted, and GetHashCode maps it to 0.
+            /// </summary>
+            [CompilationMapping(SourceConstructFlags.UnionCase, 3)]
+            [DebuggerNonUserCode]
+            public static IIconProps NewAriaLabel(string item)
+            {
+                return new IIconProps.AriaLabel(item);
+            }
+
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool IsAriaLabel
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return this is IIconProps.AriaLabel;
+                }
+            }
             [DebuggerNonUserCode]
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public int Tag
@@ -393,9 +415,9 @@
                 [DebuggerNonUserCode]
                 get
                 {
-                    // Derives the tag from the runtime class: IconType gives 2 and Props gives 1.
-                    // Anything else, which can only be IconName, gives 0.
-                    return this is IIconProps.IconType ? 2 : this is IIconProps.Props ? 1 : 0;
+                    // Derives the tag from the runtime class: AriaLabel gives 3, IconType gives 2
+                    // and Props gives 1. Anything else, which can only be IconName, gives 0.
+                    return this is IIconProps.AriaLabel ? 3 : this is IIconProps.IconType ? 2 : this is IIconProps.Props ? 1 : 0;
                 }
             }
             [SpecialName]
@@ -413,7 +435,7 @@
             /// <summary>
             /// Each case hashes as a fixed constant, plus the payload hash, plus (num &lt;&lt; 6) +
             /// (num &gt;&gt; 2), where num is the case tag. That mixing term is 0 for tag 0, 64 for
-            /// tag 1 and 128 for tag 2.
+            /// tag 1, 128 for tag 2 and 192 for tag 3.
             /// </summary>
             [DebuggerNonUserCode]
             public int GetHashCode(IEqualityComparer comp)
@@ -438,6 +460,14 @@
                             // The payload is an IconsModule.IconType whose hash is its tag.
                             // IconType Image therefore hashes to the constant + 1 + 128.
                             return -1640531527 + tobj.item.GetHashCode(comp) + ((num << 6) + (num >> 2));
+                        }
+                        if (this is IIconProps.AriaLabel)
+                        {
+                            var tobj = (IIconProps.AriaLabel)this;
+                            num = 3;
+                            // Hashes the label like IconName hashes its name, but the mixing term
+                            // of 192 keeps AriaLabel "x" apart from IconName "x".
+                            return -1640531527 + (tobj.item == null ? 0 : tobj.item.GetHashCode()) + ((num << 6) + (num >> 2));
                         }
                         return 0;
                     }
@@ -481,7 +511,17 @@
                                 {
                                     if (!(this is IIconProps.IconType))
                                     {
-                                        return false;
+                                        if (!(this is IIconProps.AriaLabel))
+                                        {
+                                            return false;
+                                        }
+                                        else
+                                        {
+                                            var x = (IIconProps.AriaLabel)this;
+                                            var y = (IIconProps.AriaLabel)obj;
+                                            // Same ordinal, null-tolerant comparison as IconName.
+                                            return string.Equals(x.item, y.item);
+                                        }
                                     }
                                     else
                                     {
@@ -541,7 +581,16 @@
                                 {
                                     if (!(this is IIconProps.IconType))
                                     {
-                                        return false;
+                                        if (!(this is IIconProps.AriaLabel))
+                                        {
+                                            return false;
+                                        }
+                                        else
+                                        {
+                                            var x = (IIconProps.AriaLabel)this;
+                                            var y = (IIconProps.AriaLabel)obj;
+                                            return string.Equals(x.item, y.item);
+                                        }
                                     }
                                     else
                                     {
@@ -682,6 +731,62 @@
             }
 
             /// <summary>
+            /// AriaLabel case: carries the icon's accessible label as a string. It is built only
+            /// through NewAriaLabel.
+            /// </summary>
+            [Serializable]
+            [SpecialName]
+            [DebuggerTypeProxy(typeof(IIconProps.AriaLabelDebugView))]
+            [DebuggerDisplay("{__DebugDisplay(),nq}")]
+            public class AriaLabel : IIconProps
+            {
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                internal readonly string item;
+
+                [DebuggerNonUserCode]
+                internal AriaLabel(string item)
+                {
+                    this.item = item;
+                }
+                [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
+                [DebuggerNonUserCode]
+                public string Item
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Debugger proxy for AriaLabel that exposes only the label.
+            /// </summary>
+            [SpecialName]
+            internal class AriaLabelDebugView
+            {
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                internal IIconProps.AriaLabel _obj;
+
+                [DebuggerNonUserCode]
+                public AriaLabelDebugView(AriaLabel obj)
+                {
+                    this._obj = obj;
+                }
+                [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
+                [DebuggerNonUserCode]
+                public string Item
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return _obj.item;
+                    }
+                }
+            }
+
+            /// <summary>
             /// The debugger shows this view in place of an IconName object, exposing only the Item
             /// value.
             /// </summary>
@@ -787,8 +892,8 @@
                     // Props [p1; p2] after [a] gives [a; p1; p2].
                     return ListModule.Append(s, props.item);
                 }
-                // This works only because IIconProps implements IHTMLProp. IconName and IconType
-                // enter the list as they are and are never unwrapped.
+                // This works only because IIconProps implements IHTMLProp. IconName, IconType and
+                // AriaLabel enter the list as they are and are never unwrapped.
                 return FSharpList<IHTMLProp>.Cons(x, s);
             }
 
